An Element's role and capability attributes appear as properties only when the caller passes an attribute filter to the property query. A plain query without a filter returns just the ordinary .NET properties, so generic component-model code that asks that way never finds them. When a filter is given, it is not applied to the element attributes. A read-only attribute also cannot be recognised through the usual read-only metadata. Both kinds of query should offer the element attributes, any filter should apply to them as well, and read-only ones should be marked as such. Order, names and categories should stay as they are.

ElementTypeDescriptor overrides only GetProperties(Attribute[] attributes). The component model has a second entry point, GetProperties() without parameters, and CustomTypeDescriptor answers that one by forwarding to the parent descriptor. The role and capability attributes are therefore added on one path and silently missing on the other. TypeDescriptor.GetProperties(element) takes the path without parameters, so a generic consumer that uses this most common call sees an Element as if it had no attributes. The Register attribute sits on Element itself, so the gap affects elements in general.

The filtered path has a weakness of its own. The attributes argument goes to base.GetProperties(attributes) and is then forgotten, because AddAttributes receives only a capability and the collection. Every element attribute is added whatever the caller asked for. TypeDescriptor, as far as I know, filters the result again for its own callers, but code that talks to the descriptor directly gets entries that do not match its filter.

Even a correct filter would give wrong answers for read-only state. ElementAttributePropertyDescriptor passes only a CategoryAttribute and a DescriptionAttribute to its base constructor. When an AttributeCollection is asked for a ReadOnlyAttribute that it does not hold, it falls back to the default, which is ReadOnlyAttribute.No. A descriptor whose attribute.ReadOnly is true therefore looks writable to anyone who inspects the metadata. Applying the filter without fixing this would turn a missing feature into a wrong result, so the two belong together.

Take an element whose parent descriptor reports 10 browsable properties, and whose role has a writable attribute "Text" and a read-only attribute "Visible", with no capabilities. Today GetProperties() returns 10 entries, while GetProperties with BrowsableAttribute.Yes returns 12. With the new code both return 12. If the filter is ReadOnlyAttribute.Yes, the present code adds both "Text" and "Visible" to whatever the parent returns, whereas the new code adds only "Visible". With ReadOnlyAttribute.No it adds only "Text".

I let both overrides delegate to one private method, AppendElementAttributes, which takes the base collection and the filter. The simpler alternative is for GetProperties() to call GetProperties(null), but that would also change which parent method supplies the base properties. Calling the matching base method in each override keeps the parent's answer exactly as it is today. The null filter then means only that no element attribute is rejected.

For the test itself I use AttributeCollection.Contains(Attribute[]) rather than Matches. Contains returns true for a null array and falls back to an attribute type's default when the descriptor does not carry that type. That fallback matters: these descriptors have no BrowsableAttribute, and a property grid normally filters on BrowsableAttribute.Yes. Matches compares only against attributes that are actually present, so it would reject every element attribute and empty that part of the grid.

The case without an instance stays as it is: when element is null, the shared method returns the base properties unchanged, now for both entry points. The role still comes before the capabilities, and the display name and category of each descriptor are built from the same values. The visible consequence is that unfiltered queries return more entries and also evaluate the capabilities, which probably costs more than reading plain reflection data. It still has to be checked that Util.GetStaticAndDynamicCapabilities does not itself run an unfiltered property query on the same element, since that would now recurse.

A test should pin down that GetProperties() on an element contains its role and capability attributes in the same order as the BrowsableAttribute.Yes query. It should check that ReadOnlyAttribute.Yes and ReadOnlyAttribute.No split the element attributes according to IsReadOnly. An empty filter array should keep all of them, just as null does. Finally, a descriptor created with a null element should return only the parent's properties from both methods.

@@ -3,7 +3,8 @@
  * that a property grid can show and edit. ElementTypeDescriptionProvider sits in front of the
  * provider already registered for Element. For Element-derived types it wraps the standard
  * descriptor in an ElementTypeDescriptor, which appends one ElementAttributePropertyDescriptor per
- * attribute. Those descriptors read and write values on the Element by attribute name.
+ * attribute that passes the caller's filter; a query without a filter gets all of them. Those
+ * descriptors read and write values on the Element by attribute name.
  */
 using System;
 using System.Collections.Generic;
@@ -69,10 +70,22 @@
 			this.element = element;
 		}
 		
+		public override PropertyDescriptorCollection GetProperties()
+		{
+			return AppendElementAttributes(base.GetProperties(), null);
+		}
+		
 		public override PropertyDescriptorCollection GetProperties(Attribute[] attributes)
 		{
-			PropertyDescriptorCollection properties = base.GetProperties(attributes);
-			
+			return AppendElementAttributes(base.GetProperties(attributes), attributes);
+		}
+		
+		/// <summary>
+		/// Returns the base properties followed by the element's attributes that match the filter.
+		/// A null filter accepts every attribute.
+		/// </summary>
+		private PropertyDescriptorCollection AppendElementAttributes(PropertyDescriptorCollection properties, Attribute[] filter)
+		{
 			// Without an instance, no role or capabilities are known, and the base properties are
 			// returned unchanged.
 			if(element == null)
@@ -86,17 +99,23 @@
 			
 			// Role attributes come before capability attributes, and each group is categorized by
 			// its capability's display name.
-			AddAttributes(element.Role, properties);
+			AddAttributes(element.Role, properties, filter);
 			foreach(var capability in Util.GetStaticAndDynamicCapabilities(element))
-				AddAttributes(capability, properties);
+				AddAttributes(capability, properties, filter);
 			
 			return properties;
 		}
 		
-		private static void AddAttributes(Capability capability, PropertyDescriptorCollection properties)
+		private static void AddAttributes(Capability capability, PropertyDescriptorCollection properties, Attribute[] filter)
 		{
 			foreach(var attribute in capability.Attributes.Values)
-				properties.Add(new ElementAttributePropertyDescriptor(attribute, capability.DisplayName));
+			{
+				var descriptor = new ElementAttributePropertyDescriptor(attribute, capability.DisplayName);
+				// Contains accepts a null filter and falls back to default attribute values, so
+				// BrowsableAttribute.Yes matches although the descriptor does not carry it.
+				if(descriptor.Attributes.Contains(filter))
+					properties.Add(descriptor);
+			}
 		}
 	}
 	
@@ -106,10 +125,15 @@
 		
 		/// <summary>
 		/// The grid shows the attribute's display name, while GetValue and SetValue look values up
-		/// by attribute.Name.
+		/// by attribute.Name. The read-only state is also given as metadata, so that filters on
+		/// ReadOnlyAttribute agree with IsReadOnly.
 		/// </summary>
 		public ElementAttributePropertyDescriptor(AttributeDescriptor attribute, string category)
-			: base(attribute.DisplayName, new Attribute[] { new CategoryAttribute(category), new DescriptionAttribute(attribute.Description) })
+			: base(attribute.DisplayName, new Attribute[] {
+				new CategoryAttribute(category),
+				new DescriptionAttribute(attribute.Description),
+				new ReadOnlyAttribute(attribute.ReadOnly)
+			})
 		{
 			this.attribute = attribute;
 		}
